Camera sweeps move at constant speed. A blended segment starts at full speed on its first frame and stops dead on its last, which looks mechanical, most of all on a long move that ends in a still shot. Whoever queues a segment should be able to choose whether it starts gently, settles gently, does both, or stays at constant speed. The choice has to be per segment, so a sweep through several points need not slow down at each one. Segment durations must not change, and existing calls must keep compiling and moving exactly as they do now.

A segment today is described by a target, a duration and a jump flag. While it runs, both the position `Lerp` and the rotation `Slerp` are fed `timer / length` directly. That fraction grows at a steady rate in real time, so with a still target the motion is linear: the object is at full speed on the first moving frame and still at full speed when the segment ends. Nothing a caller can pass to `QueueTransform` alters that.

This matters most for the way sweeps are really used. `DunkManager` queues a zero-second jump to one view, then a 2.5 second blend to a second one, and waits on `Running`. With nothing queued after the blend, the camera glides at constant speed and halts abruptly. I don't want to alter that shot here, only make a softer one possible, so constant speed has to remain what a three-argument call gets.

One switch for the whole sweep would be simpler, but it fits the queue badly. If every segment slowed down at both ends, a path through three points would pause at the middle one. The natural request is a gentle start on the first segment and a gentle finish on the last, which means the setting belongs to the segment and needs separate values for start and finish. A boolean can't express that, so I'm going for a small nested enum, `Ease`, with `None`, `In`, `Out` and `Both`, passed as an optional last parameter of `QueueTransform`. An `AnimationCurve` would be more flexible, but it is awkward to build at a call site that otherwise passes plain values.

The curves can be plain arithmetic. With p as the linear fraction, `In` is p squared, `Out` is p times (2 - p), and `Both` is Unity's `Mathf.SmoothStep` from 0 to 1. All of them map 0 to 0 and 1 to 1 and never go backwards, so a blend never overshoots its target. The eased value is computed once per frame and handed to both calls, which keeps position and rotation in step.

Take a 2.5 second blend covering 10 units. At 0.625 seconds the fraction is 0.25, and the present code puts the object 2.5 units along. With `None` it is still 2.5. With `In` it is 0.625 units, with `Out` 4.375 and with `Both` 1.5625. Late on, at 2.25 seconds, the linear position is 9 units while `Out` is already at 9.9, so it covers only the last tenth of a unit in the remaining quarter second. The timer itself is untouched, so the segment takes as long as before whichever value is chosen.

The real hazard is bookkeeping. The lists are parallel and index 0 of each must describe the same segment, so a new list has to follow the others everywhere: appended in `QueueTransform`, cleared in `Stop`, cleared when a destroyed target ends the sweep, and trimmed when a segment finishes. Missing one of the clears would leave a stale entry at the front, and the next sweep would quietly use the wrong easing. The class summary counts the lists, so that number changes too.

Some combinations need no special handling. A zero-length segment never enters the timed loop, so its easing is never read. A jump segment blends from the target's own position, so with a still target easing makes no visible difference. Joints deserve some thought from the caller: `In` ends, and `Out` begins, at twice the segment's average speed, so an `In` followed directly by an `Out` joins smoothly when both average the same speed, whereas a constant-speed segment between them has to be quicker to match. Easing can't hide that without knowing the neighbouring segments.

Tests should pin the fractions above for each value at p = 0.25, and check that a three-argument call gives the linear one. The more valuable case is the bookkeeping: queue an eased segment, call `Stop`, queue a plain one, and confirm it moves linearly. The same check should follow a sweep that ended because its target was destroyed, and a two-segment sweep with different easing should show each segment using its own.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays a queue of camera moves on this object. The three lists are parallel, so index 0 of each
+/// Plays a queue of camera moves on this object. The four lists are parallel, so index 0 of each
 /// describes the current segment. Queue at least one transform before calling Play.
 /// </summary>
 public class SweepTransform : SingletonScript<SweepTransform>
@@ -12,6 +12,18 @@
     private List<Transform> transformList = new List<Transform>();
     private List<bool> jumpList = new List<bool>();
     private List<float> timeList = new List<float>();
+    private List<Ease> easeList = new List<Ease>();
+
+    /// <summary>
+    /// Which ends of a blend are softened. None moves at constant speed.
+    /// </summary>
+    public enum Ease
+    {
+        None,
+        In,
+        Out,
+        Both
+    }
 
     public bool Running
     {
@@ -24,12 +36,14 @@
     /// <summary>
     /// Appends one segment. With jump set, the object snaps to t first and then holds there for
     /// time seconds. Otherwise it blends from wherever the previous segment ended.
+    /// ease shapes the speed of that blend and never changes how long it takes.
     /// </summary>
-    public void QueueTransform(Transform t, float time, bool jump)
+    public void QueueTransform(Transform t, float time, bool jump, Ease ease = Ease.None)
     {
         transformList.Add(t);
         timeList.Add(time);
         jumpList.Add(jump);
+        easeList.Add(ease);
     }
 
     public void Play()
@@ -47,7 +61,24 @@
         transformList.Clear();
         timeList.Clear();
         jumpList.Clear();
+        easeList.Clear();
         running = false;
+    }
+
+    // Maps linear progress to eased progress. Every curve runs from 0 to 1 without overshooting.
+    private static float ApplyEase(Ease ease, float progress)
+    {
+        switch (ease)
+        {
+            case Ease.In:
+                return progress * progress;
+            case Ease.Out:
+                return progress * (2f - progress);
+            case Ease.Both:
+                return Mathf.SmoothStep(0f, 1f, progress);
+            default:
+                return progress;
+        }
     }
 
     private IEnumerator RunHelper()
@@ -79,11 +110,13 @@
                     transformList.Clear();
                     timeList.Clear();
                     jumpList.Clear();
+                    easeList.Clear();
                     running = false;
                     yield break;
                 }
-                transform.position = Vector3.Lerp(lastPosition, transformList[0].position, timer / length);
-                transform.rotation = Quaternion.Slerp(lastRotation, transformList[0].rotation, timer / length);
+                float blend = ApplyEase(easeList[0], timer / length);
+                transform.position = Vector3.Lerp(lastPosition, transformList[0].position, blend);
+                transform.rotation = Quaternion.Slerp(lastRotation, transformList[0].rotation, blend);
                 // Unscaled time makes segment lengths count real seconds. At timeScale 0.5, or
                 // paused at 0, a 2 s segment still takes about 2 s.
                 timer += Time.unscaledDeltaTime;
@@ -93,6 +126,7 @@
             transformList.RemoveAt(0);
             jumpList.RemoveAt(0);
             timeList.RemoveAt(0);
+            easeList.RemoveAt(0);
 
             // timer/length stays below 1 inside the loop, so the next segment starts from the
             // actual position, which can fall just short of the target.
